Once a space has been judged complex, the LoD controller keeps holding detail back even after objects are taken out again. The reduction is only worked out when an object is registered, so deleting heavy content or changing the graphics mode leaves the old value in force until something else is added. Detail should follow what the space contains now: after removals, after a graphics mode switch, and once the device's limits are known. Complexity warnings should still appear only when objects are added. The state description should also show the current reduction.

The controller scales both detail thresholds by a product of three factors: graphics mode, space complexity and device. The complexity factor, threshold_LoadMult, is the only one that depends on the contents of the space, and it is assigned only in the block inside Register. The comment above Register says so outright: it is recomputed only there, not on Unregister.

That makes the factor a record of the last registration rather than of the space. Unregister takes the entry's highest option out of maxCost, so the total is right immediately, but nothing reads it again for this purpose. If a user clears out a heavy room and adds nothing, the thresholds stay as high as they were at its fullest.

With the default levels of 2,000,000,000 and 4,000,000,000, suppose a maximum cost of 5,000,000,000 at the last registration. The factor is 4, so with the other two factors at 1 the upper threshold is 0.64 and the lower one 0.52. Objects are then removed until the total is 500,000,000. Today the factor is still 4, and an object scoring 0.5 sits under the lower threshold in a nearly empty space. Recomputed after the removal, the factor is 1, the thresholds are 0.16 and 0.13, and the same object is well above the upper one.

The graphics mode has the same gap from another direction. When the LoD0 preference flips, every entry's options are chosen again, and that moves maxCost, possibly by a lot. Take a space that costs 3,000,000,000 in Normal, giving a factor of 3, and assume its cheaper options add up to 800,000,000. Switching to Fast sets the mode factor to 2 while the complexity factor stays at 3, so the upper threshold lands at 0.96. The reduction is counted twice: cheaper options were picked, yet the cost of the expensive ones still applies. With a fresh factor of 1 the threshold is 0.32.

The opposite switch is the riskier one. Going from Performance to Quality with a total that climbs from 800,000,000 to 5,000,000,000 leaves the complexity factor at 1 today, so the upper threshold is 0.08 just when the space has become too heavy. Recomputing gives 4, and with the mode factor of 0.5 the threshold becomes 0.32. So this is about protecting the device as well as giving detail back.

The obstacle to simply calling the existing block from more places is that it does two jobs. It computes the factor, and it raises dialogs and manages the sentBlock and sentWarning flags. I want the first job to run whenever maxCost moves and the second only when something is added. I therefore split it into RefreshLoadMultiplier, which is arithmetic on the current total, and AnnounceSpaceComplexity, which owns the dialogs and their flags.

Keeping the flags out of the refresh matters. Below a level the present code re-arms the corresponding dialog. If a removal could do that, someone deleting and re-adding one object near the limit would get the same message on every round. A removal could also bring a space down from the block level into the warning band and announce that it has become somewhat complex, which is the wrong thing to say while it shrinks. With the flags touched only from Register, the dialogs appear in the same situations and with the same texts as today.

Calling both methods from Unregister would also mean reaching for display contexts and dialogs while a room is being torn down. RefreshLoadMultiplier touches nothing beyond the cost counter and the controller's own fields, so it is harmless there. It is a handful of comparisons, so running it for each removed object does not call for batching or a deferred flag.

I considered recomputing the factor in every scoring pass instead. That would remove the need to remember the call sites, but it hides the dependency and repeats work on frames where the total has not moved. The total changes in few places, all in this class as far as I can tell, so explicit calls after those points are clearer. A feedback loop is not a concern either: the factor is derived from the highest option of each entry, not from what is currently assigned, so lowering an object's detail does not itself change the factor.

The graphics mode handler needs restructuring for this to be tidy. Its four cases each carry their own copy of the condition and the loop over all entries, and I would otherwise add the refresh four times. Each case only needs to state its multiplier and whether it wants LoD0; a single piece of code after the switch compares that wish with preferLoD0, returns if the device forces LoD0 or nothing changes, and otherwise re-chooses all entries. The refresh then runs once after the loop, when the total is complete, not part way through. The multipliers of 4, 2, 1 and 0.5 stay, as does Quality sharing its case with default.

Start has a smaller version of the problem. The device's warning and block levels are read there, so anything registered earlier is measured against the field defaults. Whether that happens depends on the order in which components wake up, which I would still have to check, but other code reaches the controller through Singletons.LODController(), so it is probably possible. Refreshing at the end of Start costs nothing in the ordinary case and corrects the factor in the other one.

The boundaries should not shift. A total exactly at the block level still belongs to the warning band and interpolates to 4; exactly at the warning level it falls in the lower band and gives 2; exactly at half the warning level it gives 1. The bands therefore meet without jumps, and a removal that crosses one does not produce a sudden step. For unknown ids Unregister returns early, and since no cost has moved there is nothing to refresh.

The factor is private, so at the moment nobody can tell from outside how strongly complexity is holding detail back. DescribeCurrentState already lists the cost totals, and one more line with the factor belongs next to them. It is a visible change to that text, appended after the loads in progress and ahead of the phone-only details. The object counts that the room loading screen adds up through TotalObjectCount are not involved.

A test should register objects until the total passes the block level, remove most of them, and expect the described factor to go from 4 to 1 without another registration. A second should switch from Normal to Fast and back and check that the factor matches the total each time, including a device that forces LoD0, where neither should move. A third should remove and re-add an object around the block level and expect no second dialog, since no registration took place below the level.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Both thresholds scale by the same product. Example: Fast (2) with load mult 1 and device
         /// mult 1 gives up = 0.32 and down = 0.26. Higher multipliers mean fewer objects reach
-        /// their highest level.
+        /// their highest level. The load mult always reflects the present maxCost total; see
+        /// RefreshLoadMultiplier.
         /// </summary>
         private float threshold_HighUp => threshold_Base_HighUp * threshold_QualMult * threshold_LoadMult * threshold_DeviceMult;
         private float threshold_HighDown => threshold_Base_HighDown * threshold_QualMult * threshold_LoadMult * threshold_DeviceMult;
@@ -112,73 +113,61 @@
             loadLevel_Block = di.LoDBlockThreshold;
             loadLevel_Warning = di.LoDWarningThreshold;
             threshold_DeviceMult = di.LoDSystemThresholdMultiplier;
+            
+            // Anything registered before this point was measured against the default load levels.
+            RefreshLoadMultiplier();
         }
 
         /// <summary>
         /// Performance and Fast set preferLoD0 and Normal and Quality clear it. Every entry's
         /// options are re-chosen only when that flag actually changes, and never while the device
-        /// forces LoD0. Threshold multipliers apply to the next scoring pass.
+        /// forces LoD0. Re-choosing moves maxCost, so threshold_LoadMult is refreshed once all
+        /// entries are done. Threshold multipliers apply to the next scoring pass.
         /// </summary>
         private void UpdateGraphicsModeThreshold(GraphicSettings s)
         {
+            bool wantsLoD0;
             switch (s)
             {
                 case GraphicSettings.Performance:
                     threshold_QualMult = 4f;
-                    if (!devicePrefersLod0 && !preferLoD0)
-                    {
-                        preferLoD0 = !preferLoD0;
-
-                        foreach (var kvp in lodObjects)
-                        {
-                            UpdateLoDOptionSelection(kvp.Value);
-                        }
-                    }
+                    wantsLoD0 = true;
                     break;
                 case GraphicSettings.Fast:
                     threshold_QualMult = 2f;
-                    if (!devicePrefersLod0 && !preferLoD0)
-                    {
-                        preferLoD0 = true;
-
-                        foreach (var kvp in lodObjects)
-                        {
-                            UpdateLoDOptionSelection(kvp.Value);
-                        }
-                    }
+                    wantsLoD0 = true;
                     break;
                 case GraphicSettings.Normal:
                     threshold_QualMult = 1f;
-                    if (!devicePrefersLod0 && preferLoD0)
-                    {
-                        preferLoD0 = false;
-
-                        foreach (var kvp in lodObjects)
-                        {
-                            UpdateLoDOptionSelection(kvp.Value);
-                        }
-                    }
+                    wantsLoD0 = false;
                     break;
                 case GraphicSettings.Quality:
                 default:
                     threshold_QualMult = 0.5f;
-                    if (!devicePrefersLod0 && preferLoD0)
-                    {
-                        preferLoD0 = false;
-
-                        foreach (var kvp in lodObjects)
-                        {
-                            UpdateLoDOptionSelection(kvp.Value);
-                        }
-                    }
+                    wantsLoD0 = false;
                     break;
             }
+
+            if (devicePrefersLod0 || preferLoD0 == wantsLoD0)
+            {
+                return;
+            }
+
+            preferLoD0 = wantsLoD0;
+
+            foreach (var kvp in lodObjects)
+            {
+                UpdateLoDOptionSelection(kvp.Value);
+            }
+
+            RefreshLoadMultiplier();
         }
 
         /// <summary>
         /// Duplicate ids are ignored and do not change any counters. The complexity check runs
         /// after UpdateLoDOptionSelection has presented this object to maxCost, so the new object's
-        /// maximum cost is included. threshold_LoadMult is recomputed only here, not on Unregister.
+        /// maximum cost is included. Complexity dialogs are raised only from here, while
+        /// threshold_LoadMult also follows Unregister and graphics mode changes.
         /// </summary>
         public void Register(PropertyId id, ILoDCapableObjectTypeManager lod, string name)
         {
@@ -206,53 +195,8 @@
             //      2GB and 4GB are reasonable, if we're aggressive on degradation.
             //      We need to _also_ account for the fact that the average asset, the largest category, is likely shrinking- right now, 2K textures.
 
-            if (maxCost.TotalCost.Value > loadLevel_Block)
-            {
-                if (!sentBlock)
-                {
-                    Singletons.GetOneContextForEachDisplaySpace().ForEach(c =>
-                    {
-                        DialogHelper.Create.OkMessage(c, "lod", "Space Complexity Warning",
-                            $"Warning! This space has become very complex (>{PrettyString.ToPrettySize(loadLevel_Block)}). Detail will be reduced to try and keep your experience smooth. Consider reducing the count or size of objects within the space to keep things running well!\n", 0);
-                    });
-                    sentBlock = true;
-                }
-                threshold_LoadMult = 4;
-            }
-            else if (maxCost.TotalCost.Value > loadLevel_Warning)
-            {
-                if (!sentWarning)
-                {
-                    Singletons.GetOneContextForEachDisplaySpace().ForEach(c =>
-                    {
-                        DialogHelper.Create.OkMessage(c, "lod", "Space Complexity Warning",
-                            $"Warning! This space has become somewhat complex (>{PrettyString.ToPrettySize(loadLevel_Warning)}). Detail will be reduced to try and keep your experience smooth.", 0);
-                    });
-                    sentWarning = true;
-                }
-                // Dropping back below the block level re-arms the block dialog, so it can show
-                // again if the space grows past the block level a second time.
-                sentBlock = false;
-
-                // Between the warning and block levels the multiplier scales linearly from 2 to 4.
-                // Example: warning 2e9, block 4e9 and a total of 3e9 give 3.
-                threshold_LoadMult = Interp.Lerp(2, 4, (float)(maxCost.TotalCost.Value - loadLevel_Warning) / (float)(loadLevel_Block - loadLevel_Warning));
-            }
-            else
-            {
-                sentBlock = false;
-                sentWarning = false;
-                if (maxCost.TotalCost.Value < loadLevel_Warning/2)
-                {
-                    // Minimum LoD Mult
-                    threshold_LoadMult = 1;
-                }
-                else
-                {
-                    // Something between 1 and warning (just decreasing detail a bit)
-                    threshold_LoadMult = Interp.Lerp(1, 2, (float)(maxCost.TotalCost.Value - loadLevel_Warning/2) / (loadLevel_Warning/2f));
-                }
-            }
+            RefreshLoadMultiplier();
+            AnnounceSpaceComplexity();
             
             
             // The entry joins the round-robin queue and waits for a scoring pass. Until it loads,
@@ -267,9 +211,85 @@
         private long loadLevel_Block = 4000_000_000;
 
         /// <summary>
+        /// Derives threshold_LoadMult from the present maxCost total. Call it after anything that
+        /// moves maxCost or the load levels. It never shows a dialog and leaves the dialog flags
+        /// alone, so it is safe to call while objects are being removed.
+        /// </summary>
+        private void RefreshLoadMultiplier()
+        {
+            var total = maxCost.TotalCost.Value;
+
+            if (total > loadLevel_Block)
+            {
+                threshold_LoadMult = 4;
+            }
+            else if (total > loadLevel_Warning)
+            {
+                // Between the warning and block levels the multiplier scales linearly from 2 to 4.
+                // Example: warning 2e9, block 4e9 and a total of 3e9 give 3.
+                threshold_LoadMult = Interp.Lerp(2, 4, (float)(total - loadLevel_Warning) / (float)(loadLevel_Block - loadLevel_Warning));
+            }
+            else if (total < loadLevel_Warning/2)
+            {
+                // Minimum LoD Mult
+                threshold_LoadMult = 1;
+            }
+            else
+            {
+                // Something between 1 and warning (just decreasing detail a bit)
+                threshold_LoadMult = Interp.Lerp(1, 2, (float)(total - loadLevel_Warning/2) / (loadLevel_Warning/2f));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when a newly registered object takes the space past a load level. Each
+        /// dialog shows once until a later registration finds the space below its level again.
+        /// Removals do not re-arm them, so swapping one object near a level does not nag.
+        /// </summary>
+        private void AnnounceSpaceComplexity()
+        {
+            var total = maxCost.TotalCost.Value;
+
+            if (total > loadLevel_Block)
+            {
+                if (!sentBlock)
+                {
+                    ShowComplexityDialog($"Warning! This space has become very complex (>{PrettyString.ToPrettySize(loadLevel_Block)}). Detail will be reduced to try and keep your experience smooth. Consider reducing the count or size of objects within the space to keep things running well!\n");
+                    sentBlock = true;
+                }
+                return;
+            }
+
+            // Being back below the block level re-arms the block dialog, so it can show again if
+            // the space grows past the block level a second time.
+            sentBlock = false;
+
+            if (total > loadLevel_Warning)
+            {
+                if (!sentWarning)
+                {
+                    ShowComplexityDialog($"Warning! This space has become somewhat complex (>{PrettyString.ToPrettySize(loadLevel_Warning)}). Detail will be reduced to try and keep your experience smooth.");
+                    sentWarning = true;
+                }
+                return;
+            }
+
+            sentWarning = false;
+        }
+
+        private void ShowComplexityDialog(string message)
+        {
+            Singletons.GetOneContextForEachDisplaySpace().ForEach(c =>
+            {
+                DialogHelper.Create.OkMessage(c, "lod", "Space Complexity Warning", message, 0);
+            });
+        }
+
+        /// <summary>
         /// The old choices are removed from maxCost and minCost before choosing again and re-added
         /// afterwards, so each entry counts exactly once in each counter. Skipping either half
-        /// would drift the totals that drive warnings and threshold_LoadMult.
+        /// would drift the totals that drive warnings and threshold_LoadMult. Callers run
+        /// RefreshLoadMultiplier once they are done choosing.
         /// </summary>
         private void UpdateLoDOptionSelection(LoDObjectEntry e)
         {
@@ -373,7 +393,8 @@
         /// <summary>
         /// This undoes Register in reverse: initial-load count, total, cost counters, then any
         /// running load. The id is removed from ActiveLoads here, so Update does not see a finished
-        /// task for a removed entry.
+        /// task for a removed entry. threshold_LoadMult is refreshed last, so the remaining
+        /// objects get their detail back as soon as the space becomes lighter.
         /// </summary>
         public void Unregister(PropertyId id)
         {
@@ -416,6 +437,8 @@
             }
 
             lodObjects.Remove(id);
+
+            RefreshLoadMultiplier();
         }
 
         public void ResumeLoads()
@@ -735,6 +758,9 @@
             // them.
             var desc = $"LoD Controller Status: {status.Value}\nTotal Active Objects: {lodObjects.Count}\nMinimum Estimated Cost: {PrettyString.ToPrettySize(minCost.TotalCost.Value * 8)}\nCurrent Estimated Cost: {PrettyString.ToPrettySize(activeCost.TotalCost.Value * 8)}\nMaximum Estimated Cost: {PrettyString.ToPrettySize(maxCost.TotalCost.Value * 8)}\nObjects at full res: {lodObjects.Count(o => o.Value.assignedAs?.AssetCategory?.assetCategory == ObjectAssetCategoryEnum.BaseQuality)}\nObjects at LoD 0 (half res): {lodObjects.Count(o => o.Value.assignedAs?.AssetCategory?.assetCategory == ObjectAssetCategoryEnum.SimpleLoD && o.Value.assignedAs?.AssetCategory?.assetCategoryParameter == "0")}\nObjects at LoD 1 (quarter res): {lodObjects.Count(o => o.Value.assignedAs?.AssetCategory?.assetCategory == ObjectAssetCategoryEnum.SimpleLoD && o.Value.assignedAs?.AssetCategory?.assetCategoryParameter == "1")}\nLoads in progress: {ActiveLoads.Count}";
 
+            // 1 means complexity does not hold detail back at all, 4 is the strongest reduction.
+            desc += $"\nDetail threshold multiplier from space complexity: {threshold_LoadMult:0.##}";
+
             if (DeviceInfo.Info.DeviceType == ClientDeviceTypeEnum.PhoneAndroid || DeviceInfo.Info.DeviceType == ClientDeviceTypeEnum.PhoneiOS)
             {
                 if (AppInfo.DevOrStageBuild)
